When the ECU scan fails partway through, with the scan screen reporting a communications error, the start screen only shows a plain "Communications Problem" message with an OK button and then goes straight back into the connection test. The user cannot stop the session there, and cannot switch to another Bluetooth adapter there either. A failure during the first connection test already offers both choices. A failure during the scan should offer the same two choices, so a user whose adapter dropped mid-scan can cancel or move to a different device without first going through another connection attempt.

ProcessSPVScan runs a loop that shows CommsTest and reads the code that comes back through TellParentResult into m_nDlgRes. A code of nDlgResCommsError (80) takes the else-if branch. That branch shows a Retry/Cancel box that lists the ignition and OBD-II hints. On Cancel it sets m_nDlgRes to nDlgResQuit. On Retry it asks "Same Again?" and, on No, closes btc and replaces it with a fresh BtComms with an empty address. Form3 gets m_tellme too, so it can also set m_nDlgRes to 80. When it does, the code inside the ECU-ready branch only calls MessageBox.Show("Communications Problem","Error"). The loop then continues, because 80 is not nDlgResQuit, and the next pass resets m_nDlgRes to 0 and opens CommsTest again with the same btc.

So the same fault gets two different treatments depending on where it happens. Say the user reaches the scan screen with code 2 and the link drops, so Form3 reports 80. Today they see one OK box and then CommsTest on the same device. They can only quit by cancelling inside CommsTest or by letting CommsTest fail first, and they can only change adapter by letting CommsTest fail first. After the change the same input gives a Retry/Cancel box. Cancel sets m_nDlgRes to nDlgResQuit and the loop ends. Retry followed by No on "Same Again?" swaps btc for a fresh BtComms with no address, so the next CommsTest asks for a device.

I want one piece of code behind both prompts so the two paths cannot drift apart. The else-if branch already holds the full logic, and I will lift it into a private method that takes the message text and btc by ref. It returns false on Cancel. On Retry it runs the "Same Again?" question and does the swap. btc is a local in ProcessSPVScan and is reassigned in place, so passing it by ref is the simplest way to let the helper replace it. Otherwise the caller would have to copy a returned object back. The caller keeps the decision about m_nDlgRes and sets nDlgResQuit itself when the helper returns false, so the helper never touches loop state.

I also considered putting a second copy of the two message boxes in the Form3 branch. That would be a few lines shorter now, but it would duplicate the device-swap logic that already has a comment of its own explaining it. The message text is a parameter because the ignition and OBD-II checklist belongs to a failed first contact. For a failure during the scan the ECU has already answered, so that prompt says only "Communications Problem." followed by the retry question. Both prompts keep the title "Error", the Question icon and Retry as the default button. The CommsTest path passes its existing string unchanged, so what it shows and what it does stay exactly as they are.

With the helper in place, the local dlgResBad in ProcessSPVScan has no uses left, so it goes. The helper declares its own. The comment above the Form3 block says that 80 "shows a message". It has to say instead that 80 offers the same retry choice as a CommsTest failure. The comment in the else-if branch still describes Cancel, Retry and the fresh BtComms correctly, and it stays with the call.

One edge case is simulated runs. Form3 is opened with code 3 as well. If it ever reported 80 in simulation, the user would now be offered Retry/Cancel instead of an OK box. That is acceptable and arguably better. Swapping btc in that case is harmless, because the simulated path never opened it. Another edge case is m_nDlgRes after Retry from the Form3 path. It stays 80, and the loop condition only tests for nDlgResQuit, so the loop goes on. The reset at the top of the next pass then clears it, which matches what happens today after the OK box.

The closing sequence is untouched. Once the loop ends, btc.Close() still runs on whichever BtComms is current, whether the original or a swapped one. Form5 still follows on a first run and Form2 after that. The bookkeeping that saves the address once per session through bLastBtAddrSaved is not part of this request. Its behaviour after a device swap is the same as it already is on the CommsTest path.

A test should drive Form3 to report 80 and check two outcomes. Cancel should end ProcessSPVScan without another CommsTest. Retry with No should lead to a CommsTest whose BtComms has an empty m_strBtAddr. A second test should confirm that a CommsTest 80 still shows the checklist text and still quits on Cancel. The message boxes are modal, so these probably need a harness that answers them.

@@ -197,6 +197,28 @@
 			m_nDlgRes = nRes;
 		}
 
+		/// <summary>
+		/// Shows a comms error with Retry and Cancel and returns false on Cancel. On Retry it asks
+		/// whether to keep the same Bluetooth device and, on No, closes btc and swaps in a fresh
+		/// BtComms with no address so the next CommsTest asks for a device.
+		/// </summary>
+		private bool OfferCommsRetry(string strMessage, ref BtComms btc)
+		{
+			DialogResult dlgResBad = MessageBox.Show(strMessage,"Error",MessageBoxButtons.RetryCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+			if(dlgResBad != DialogResult.Retry)
+			{
+				return false;
+			}
+			dlgResBad = MessageBox.Show("Do you wish to try with the same Bluetooth device?","Same Again?",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+			if(dlgResBad != DialogResult.Yes)
+			{
+				btc.Close();
+				btc = new BtComms();
+				btc.m_strBtAddr = "";
+			}
+			return true;
+		}
+
 		public void ProcessSPVScan()
 		{
 			m_tellme = new TellParentResult(TellParentResult);
@@ -224,7 +246,6 @@
 			Form3 scanOptions = null;
 
 			m_nDlgRes = nDlgResNone;
-			DialogResult dlgResBad;
 			while (m_nDlgRes != nDlgResQuit)
 			{
 				// Reset before each CommsTest. A window closed without reporting leaves 0, which
@@ -262,7 +283,8 @@
 				}
 				
 				// Form3 also receives m_tellme and can change m_nDlgRes. A 1 from it ends the
-				// loop, 80 shows a message, and anything else starts CommsTest again.
+				// loop, 80 offers the same retry choice as a CommsTest error, and anything else
+				// starts CommsTest again.
 				if ((m_nDlgRes == nDlgResECU_OK)||(m_nDlgRes == nDlgResSimulate)||(m_nDlgRes == nDlgResECU_OK_CAN))
 				{
 					if(m_nDlgRes == nDlgResECU_OK_CAN)
@@ -276,7 +298,12 @@
 
 					if (m_nDlgRes == nDlgResCommsError)
 					{
-						MessageBox.Show("Communications Problem","Error");
+						// The scan lost the ECU. Cancel ends the loop, Retry goes back to
+						// CommsTest with the same or a fresh BtComms.
+						if(!OfferCommsRetry("Communications Problem.\n\nRetry accessing the ECU, or cancel?", ref btc))
+						{
+							m_nDlgRes = nDlgResQuit;
+						}
 					}
 				}
 				else if (m_nDlgRes == nDlgResCommsError)
@@ -284,20 +311,9 @@
 					// Cancel ends the loop. Retry keeps btc and its address, or, if the user
 					// answers No to "Same Again?", swaps in a fresh BtComms with no address so the
 					// next CommsTest asks for a device.
-					dlgResBad = MessageBox.Show("Communications Problem.\n\nMake sure: \n-The ignition is switched on.\n-The vehicle is OBD-II / EOBD compliant\n\nRetry accessing the ECU, or cancel?","Error",MessageBoxButtons.RetryCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-					if(dlgResBad != DialogResult.Retry)
+					if(!OfferCommsRetry("Communications Problem.\n\nMake sure: \n-The ignition is switched on.\n-The vehicle is OBD-II / EOBD compliant\n\nRetry accessing the ECU, or cancel?", ref btc))
 					{
 						m_nDlgRes = nDlgResQuit;
-					}
-					else
-					{
-						dlgResBad = MessageBox.Show("Do you wish to try with the same Bluetooth device?","Same Again?",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-						if(dlgResBad != DialogResult.Yes)
-						{
-							btc.Close();
-							btc = new BtComms();
-							btc.m_strBtAddr = "";
-						}
 					}
 				}
 			}
